The overlay is placed only once, when the window loads. If a monitor is unplugged, the display layout changes, or the taskbar is moved or resized while the app is running, nothing moves the overlay again. It can sit off-screen, on a monitor that no longer exists, or under the taskbar until the user restarts or drags it.

The overlay should follow display and work-area changes while it is open:
- At its default bottom-right spot, it should keep hugging that corner.
- Moved by the user, it should stay fully visible.
- It should return to its remembered spot when that monitor comes back.

Today the only time the window works out where it belongs is in `OverlayWindow_Loaded`, which calls `RestorePosition`. That method either applies the saved `OverlayLeft`/`OverlayTop` and clamps them with `ClampToWorkArea`, or falls back to `PositionBottomRight`. After that, the position changes only when the user drags the card or something calls `ResetPosition`. The class listens to nothing that describes the screen.

So the overlay is correct at startup and can go wrong any time after. The overlay is a small always-visible card, usually topmost, whose whole purpose is to show the TX state. An overlay that is off-screen or hidden under the taskbar defeats that purpose.

A concrete case: the primary work area has Right 1920 and the window Width is 300. `PositionBottomRight` then gives Left 1596, as its own comment says. Now the user docks a 60 px taskbar on the right edge, so `SystemParameters.WorkArea.Right` becomes 1860. The overlay stays at Left 1596, and its right edge at 1896 now lies 36 DIPs under the taskbar. With the change, the work-area notification triggers a recompute, and Left becomes 1860 − 300 − 24 = 1536. The card stays in the corner with the same margin.

A second case: the user dragged the overlay to a second monitor, and with remembering on, `SavePosition` stored Left 2500. That monitor is then unplugged. Windows may shove the window somewhere on its own, or may leave it where it was. Either way, nothing in this class brings it back to a sensible spot.

With the change, the display-settings notification re-applies the saved 2500. `ClampToWorkArea` asks `Screen.FromPoint` for the screen at that point, which falls back to the nearest remaining screen. The clamp then pulls Left to area.Right − Width, which is 1620 on a 1920-wide primary. The stored 2500 is not touched. When the monitor is plugged back in, the next notification applies 2500 again, the clamp finds the monitor there, and the overlay returns to where the user left it.

That last point drives a key decision: the automatic re-placement must never call `SavePosition`. Saving the clamped value would permanently overwrite the user's chosen spot with a fallback that exists only because a monitor was briefly gone. So the re-placement path mirrors `RestorePosition` and stops short of persisting anything.

I pull the "apply saved spot and clamp" branch out of `RestorePosition` into a helper that returns whether it applied anything. Both startup and the refresh path use it, so the rule "both coordinates are needed and remembering must be on" lives in one place. I move the existing comment into that helper's summary and extend it with the note that stored values stay untouched.

There are three distinct situations, and they need different answers. If the overlay is at its computed default corner, clamping is the wrong reaction. When the work area grows, the card would not follow the corner; it would float inward. So I track whether the current position came from `PositionBottomRight`.

That flag is set to true inside `PositionBottomRight` itself, which covers both startup without a saved spot and `ResetPosition`. It is set to false when a saved spot is applied, and when a drag actually moves the window. A plain click on the card also runs `DragMove`, which returns at once. To keep a click from silently dropping the corner behaviour, the drag handler compares Left and Top before and after.

If the overlay is not at the default corner and a saved spot exists, the helper re-applies it as described. If neither holds, I simply clamp the current position. That covers remembering being off while the user has dragged the card this session: re-applying nothing and just pulling the card into view keeps the session's placement.

After a `ResetPosition` with remembering on, the corner coordinates are also stored. The flag is still true, though, so a later work-area change recomputes the corner rather than snapping back to the stored numbers. That matches what the user asked for by resetting.

For the triggers I use two events. `SystemEvents.DisplaySettingsChanged` covers monitors being added or removed, resolution changes and scaling changes. `SystemParameters.StaticPropertyChanged` with the property name `WorkArea` covers taskbar moves, resizes and auto-hide toggles, which do not count as display settings.

`SystemEvents` may raise its events on its own thread. WPF's static notification also fires while the system is still settling. So both handlers only queue the refresh through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. That keeps all property access on the UI thread, and `ClampToWorkArea` then reads the updated `Screen` data and the window's current DPI.

I considered coalescing bursts of notifications into a single refresh. The refresh is idempotent and cheap: it sets two properties and clamps. Running it twice is harmless, and I would rather not add a cross-thread flag.

Both events are static. Subscribing means the process-wide event holds a reference to this window. The window therefore has to unsubscribe in `Closed`, or every closed overlay would stay alive and keep reacting. I also keep a closed flag, because a refresh may already be queued on the dispatcher when the window closes. The refresh returns early when the window is closed or not yet loaded. Before `Loaded`, `RestorePosition` will run anyway, and `ClampToWorkArea` relies on the DPI of a shown window.

The refresh body is wrapped in the same swallow-everything try/catch the drag handler uses. An exception thrown from a dispatcher callback during a display change would otherwise take the whole app down over a cosmetic placement. The new handlers need `Microsoft.Win32` for `SystemEvents`, `System.ComponentModel` for `PropertyChangedEventArgs`, and `System.Windows.Threading` for `DispatcherPriority`. All three come with the desktop framework the file already targets, alongside the Windows Forms `Screen` it already calls.

Nothing changes for the caller: the constructor signature, `ApplyTheme`, `UpdateTxStatus` and `ResetPosition` behave exactly as before. The stored settings format is also unchanged.

Tests should pin down several things:
- A work-area change while the overlay is in the default corner recomputes Left and Top from the new area.
- A display change with a saved position on a missing monitor clamps onto a remaining screen but leaves `OverlayLeft`/`OverlayTop` and the persist callback untouched.
- A click without movement keeps the corner behaviour.
- After `Closed`, neither event moves the window.

@@ -1,6 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
+using Microsoft.Win32;
 using PRSDesktop.Models;
 
 namespace PRSDesktop;
@@ -14,6 +17,10 @@
     private string _theme = "dark";
     private string _txChipText = "TX: выкл";
     private string _txChipClass = "chip";
+    // True while the window sits at the computed bottom-right corner rather than a spot the user
+    // chose, so work-area changes move it with the corner instead of just clamping it.
+    private bool _usesDefaultPlacement;
+    private bool _isClosed;
 
 
     /// <summary>
@@ -30,6 +37,13 @@
         InitializeComponent();
 
         Loaded += OverlayWindow_Loaded;
+        Closed += OverlayWindow_Closed;
+
+        // Monitor and work-area changes can strand the overlay off-screen or under a moved
+        // taskbar, so both are watched while the window lives. Both events are static and are
+        // released again in OverlayWindow_Closed.
+        SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
 
         Topmost = settings.OverlayTopmost;
         // Sets the initial visuals to the plain "TX off" state so the card is never shown
@@ -44,6 +58,61 @@
     private void OverlayWindow_Loaded(object sender, RoutedEventArgs e)
     {
         RestorePosition();
+    }
+
+    private void OverlayWindow_Closed(object sender, EventArgs e)
+    {
+        _isClosed = true;
+        SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+    }
+
+    private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+    {
+        QueuePlacementRefresh();
+    }
+
+    private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(SystemParameters.WorkArea))
+            QueuePlacementRefresh();
+    }
+
+    /// <summary>
+    /// SystemEvents may raise its events on its own thread, so the work is queued to the
+    /// dispatcher. Background priority lets the new monitor layout settle first.
+    /// </summary>
+    private void QueuePlacementRefresh()
+    {
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RefreshPlacementForDisplays));
+    }
+
+    /// <summary>
+    /// Re-places the overlay after a display or work-area change. Nothing is saved here, so a spot
+    /// clamped only because its monitor is gone is not written over the user's stored position.
+    /// Exceptions are ignored for the same reason as in the drag handler.
+    /// </summary>
+    private void RefreshPlacementForDisplays()
+    {
+        if (_isClosed || !IsLoaded)
+            return;
+
+        try
+        {
+            if (_usesDefaultPlacement)
+            {
+                PositionBottomRight();
+                return;
+            }
+
+            if (TryRestoreSavedPosition())
+                return;
+
+            ClampToWorkArea();
+        }
+        catch
+        {
+        }
     }
 
     public void ApplyTheme(string theme)
@@ -262,7 +331,12 @@
     {
         try
         {
+            var startLeft = Left;
+            var startTop = Top;
             DragMove();
+            // A plain click leaves the window where it was and keeps the default corner placement.
+            if (Left != startLeft || Top != startTop)
+                _usesDefaultPlacement = false;
             ClampToWorkArea();
             SavePosition();
         }
@@ -273,19 +347,29 @@
 
     private void RestorePosition()
     {
-        // Both coordinates are needed. A saved spot is clamped because the monitor layout may have
-        // changed since it was stored.
-        if (_settings.RememberOverlayPosition &&
-            _settings.OverlayLeft.HasValue &&
-            _settings.OverlayTop.HasValue)
-        {
-            Left = _settings.OverlayLeft.Value;
-            Top = _settings.OverlayTop.Value;
-            ClampToWorkArea();
+        if (TryRestoreSavedPosition())
             return;
-        }
 
         PositionBottomRight();
+    }
+
+    /// <summary>
+    /// Both coordinates are needed. A saved spot is clamped because the monitor layout may have
+    /// changed since it was stored. The stored values themselves are left alone, so the overlay
+    /// returns to them once a missing monitor is back.
+    /// </summary>
+    private bool TryRestoreSavedPosition()
+    {
+        if (!_settings.RememberOverlayPosition ||
+            !_settings.OverlayLeft.HasValue ||
+            !_settings.OverlayTop.HasValue)
+            return false;
+
+        Left = _settings.OverlayLeft.Value;
+        Top = _settings.OverlayTop.Value;
+        _usesDefaultPlacement = false;
+        ClampToWorkArea();
+        return true;
     }
 
     private void PositionBottomRight()
@@ -295,6 +379,8 @@
         var area = SystemParameters.WorkArea;
         Left = area.Right - Width - 24;
         Top = area.Bottom - Height - 24;
+        // The overlay now follows this corner when the work area changes.
+        _usesDefaultPlacement = true;
     }
 
     private void SavePosition()
